The sight test in the physics helpers does not measure the length of the ray correctly. It is supposed to stop the walk once the ray has travelled the given squared length. Instead it adds up per-axis pieces that are not real distances, and the y step mixes the wrong terms into its sum. So a ray can be cut short, or it can run past its length and be blocked by something it should never reach. Visibility checks with an explicit length should depend only on the true distance travelled along the ray, the same for every axis.

The second CanSee overload walks the grid block by block. It starts in the block holding the source, and next holds, for each axis, the ray parameter at which the ray crosses the next face on that axis. deltaNext is the parameter step to cross one further block. Each iteration takes the smallest next, steps into that neighbour and advances that axis. The walk stops at the goal block, at a solid block, or when World.TryIsSolid fails. To enforce the length limit, every step computes deltaLength as next squared times absDir on that axis. It stores this in coveredDeltaLengths for the axis and compares the sum of the three stored pieces with sqLength.

That sum is not a squared distance. At ray parameter t the point is source plus t times direction, so the squared distance covered is t*t*direction.sqrMagnitude. The pieces use the absolute component instead of its square. They also mix the parameter of the last x crossing with the parameters of the last y and z crossings, which belong to earlier points on the ray. For an axis-aligned ray with length 4 the piece is a quarter of the true squared distance. For a diagonal the sum is t*t*(|dx|+|dy|), not t*t*(dx²+dy²).

On top of that, the y branch tests coveredDeltaLengths.y plus deltaLength plus coveredDeltaLengths.z. It counts the previous y piece together with the new one and leaves the x piece out entirely, while the x and z branches both sum the other two axes. The same ray therefore behaves differently depending on which axis it travels along. Because the x piece is missing from the y test, the sum at the end can exceed sqLength even though no check inside the loop ever saw that total. That is the only way the second clause of the final return can become true, and it can turn a result around after the walk has already stopped on a solid block.

The fix is to use the ray parameter directly. I compute dirSqLength as direction.sqrMagnitude once. At each crossing I check whether crossing*crossing*dirSqLength exceeds sqLength. If it does, the ray ends inside the current block, which was already found clear, so the call returns true before it enters the neighbour. This is one monotone quantity along the ray, so nothing per axis needs to be stored. coveredDeltaLengths, deltaLength and absDir all go away. The leftover clause in the final return also goes, because every block the walk enters is now within the length. The result after the loop is simply whether the goal block was reached.

I also considered keeping the per-axis bookkeeping and only fixing the y typo. That would still add |component| terms from different points on the ray, so it stays wrong for any direction whose length is not 1. Another option is to normalise the direction first so the parameter is a distance. That needs a square root and a division, and zero-length directions would need special care. The squared comparison avoids both and keeps the existing deltaNext and next setup untouched.

With the length check identical for every axis, the old nested branches with a duplicated z body collapse. The new structure is: x if next.x is below both next.y and next.z, else y if next.y is below next.z, else z. I checked that it picks the same axis as before in every case, ties included. When x is below y but not below z, y is larger than z, so the z case is still taken. When x is not below y, the choice between y and z is unchanged. The comment about ties stays true.

Take a worked case with source (0,0,0), direction (4,0,0), goal (10,0,0), sqLength 4, and block (3,0,0) solid. deltaNext.x is 0.25 and next.x starts at 0.125, with the face crossings at 0.125, 0.375 and 0.625. The old pieces are 0.0625, 0.5625 and 1.5625, all at most 4. The walk enters block 3, finds it solid, and the final sum 1.5625 is not above 4, so the call returns false. The new values are 0.25, 2.25 and 6.25. The third exceeds 4, so the call returns true before entering block 3. That is correct: a ray of length 2 ends at x = 2, inside block 2, and never touches the wall.

The first overload passes direction = goal − source and sqLength = direction.sqrMagnitude. Under the new check the limit is exactly t ≤ 1, which is the goal point itself. Since the goal point lies in the goal block, the walk normally reaches the goal block first and returns true there as before. The only exception might be a goal sitting exactly on a face, depending on how Vector3Int rounds, and that is probably worth a test. Take goal (2,0,0) from the origin: the crossings at 0.25 and 0.75 give 0.25 and 2.25 against 4, the walk enters block 2, and the call returns true. Old and new agree there.

Edge cases stay as they were. If the source block is solid and is not the goal, the loop never runs and the call returns false. If TryIsSolid fails, the call returns false. A zero direction in the second overload gives dirSqLength 0, so the length check never fires, just as absDir was all zeros before, and the walk still depends on the goal or the world to stop it. Components that are zero still use the 1e7 step, so their crossings stay far away and the large squared values they would produce never get chosen first. MathHelper is no longer used, but the import stays, since other code may be added there. I also reword the doc comment of the second overload: it now says the length is the true distance along the ray and that running the full length counts as seeing. The comment on the final return is rewritten as well.

Tests should pin down the axis-aligned wall case above, plus the same wall placed within the length, which must still return false. They should cast the same ray along x, y and z and expect identical results, which catches any return of the y asymmetry. They should cast a diagonal with a solid block just beyond sqrt(sqLength) and expect true. Finally, they should check that CanSee(source, goal) still returns true for an open path and false for a wall between the two points.

@@ -21,11 +21,11 @@
 
 		/// <summary>
 		/// Casts a ray from point <paramref name="source"/> in the direction <paramref name="direction"/>.<br/>
-		/// Returns <c>true</c> if the ray reaches the <paramref name="goal"/> with a squared length equal to <paramref name="sqLength"/>.
+		/// Returns <c>true</c> if the ray reaches the <paramref name="goal"/>, or travels its full length without meeting a solid block.
+		/// The length is the distance along the ray in world units; <paramref name="sqLength"/> is its square.
 		/// </summary>
 		public static bool CanSee(Vector3 source, Vector3 direction, Vector3Int goal, float sqLength) {
 			Vector3Int currentBlock = new Vector3Int(source);
-			Vector3 absDir = MathHelper.Abs(direction);
 			Vector3Int step = new Vector3Int(
 				direction.x >= 0 ? 1 : -1,
 				direction.y >= 0 ? 1 : -1,
@@ -45,51 +45,40 @@
 				(0.5f -(source.y - currentBlock.y)*step.y)*deltaNext.y,
 				(0.5f -(source.z - currentBlock.z)*step.z)*deltaNext.z
 			);
-			Vector3 coveredDeltaLengths = new Vector3();
-			float deltaLength;
+			// Squared world length of one unit of the ray parameter: at parameter t the ray has
+			// covered a squared distance of t*t*dirSqLength.
+			float dirSqLength = direction.sqrMagnitude;
+			float crossing;
 			bool solid;
 
 			// The walk stops at the goal, at a solid block, or when TryIsSolid fails.
 			while((goal.x != currentBlock.x || goal.y != currentBlock.y || goal.z != currentBlock.z) && World.TryIsSolid(currentBlock, out solid) && !solid) {
-				// On ties the y or z branch is taken.
-				if(next.x < next.y) {
-					if(next.x < next.z) {
-						deltaLength = next.x*next.x*absDir.x;
-						if(deltaLength+coveredDeltaLengths.y+coveredDeltaLengths.z > sqLength) return true;
-						coveredDeltaLengths.x = deltaLength;
+				// Take the nearest face crossing. On ties the y or z branch is taken.
+				// If the ray ends before that crossing, it ends inside the current (clear) block.
+				if(next.x < next.y && next.x < next.z) {
+					crossing = next.x;
+					if(crossing*crossing*dirSqLength > sqLength) return true;
 
-						currentBlock.x += step.x;
-						next.x += deltaNext.x;
-					} else {
-						deltaLength = next.z*next.z*absDir.z;
-						if(coveredDeltaLengths.x+coveredDeltaLengths.y+deltaLength > sqLength)  return true;
-						coveredDeltaLengths.z = deltaLength;
+					currentBlock.x += step.x;
+					next.x += deltaNext.x;
+				} else if(next.y < next.z) {
+					crossing = next.y;
+					if(crossing*crossing*dirSqLength > sqLength) return true;
 
-						currentBlock.z += step.z;
-						next.z += deltaNext.z;
-					}
+					currentBlock.y += step.y;
+					next.y += deltaNext.y;
 				} else {
-					if(next.y < next.z) {
-						deltaLength = next.y*next.y*absDir.y;
-						if(coveredDeltaLengths.y+deltaLength+coveredDeltaLengths.z > sqLength)  return true;
-						coveredDeltaLengths.y = deltaLength;
+					crossing = next.z;
+					if(crossing*crossing*dirSqLength > sqLength) return true;
 
-						currentBlock.y += step.y;
-						next.y += deltaNext.y;
-					} else {
-						deltaLength = next.z*next.z*absDir.z;
-						if(coveredDeltaLengths.x+coveredDeltaLengths.y+deltaLength > sqLength)  return true;
-						coveredDeltaLengths.z = deltaLength;
-
-						currentBlock.z += step.z;
-						next.z += deltaNext.z;
-					}
+					currentBlock.z += step.z;
+					next.z += deltaNext.z;
 				}
 			}
 
-			// && binds tighter than ||, so this is true when the goal was reached or the covered
-			// length passed the limit.
-			return goal.x == currentBlock.x && goal.y == currentBlock.y && goal.z == currentBlock.z || coveredDeltaLengths.x+coveredDeltaLengths.y+coveredDeltaLengths.z > sqLength;
+			// Every block entered lies within the length limit, so the ray only succeeds here if
+			// the walk stopped at the goal.
+			return goal.x == currentBlock.x && goal.y == currentBlock.y && goal.z == currentBlock.z;
 		}
 
 	}
